When a request-message container is unpacked, the rnsRegNum entry is unreliable whenever the data is slightly off. If the package already carries an empty (or null) rnsRegNum list, the number from the recipient identifier never gets in and only an error is logged. A list holding nothing but blank strings is kept as if it were a real number. An identifier ending in a dot stores an empty string.

Empty, null or all-blank lists should be filled from the identifier. A blank value should never be stored, only warned about. Lists with a real number must stay untouched.

The rnsRegNum step takes whatever follows the last dot of the recipient identifier and puts it into CommonPackageExtrData under the key rnsRegNum. It has to answer three questions: is there an identifier to work from, is there already a number worth keeping, and does the identifier yield one. Today the second and third answers are too loose, and the way the result is written makes the second one worse.

The clearest fault is the mismatch between the check and the write. The check returns early only when the key exists and its list has at least one element. If the key exists with an empty list, execution carries on, and the final statement calls Add with the same key. Add on a dictionary throws an ArgumentException for a key that is already present. The surrounding catch logs the error about the rns information and swallows it, so the one case that clearly needs filling is the case that can never be filled.

A null list under the key fails a little earlier. The condition evaluates Any on the null value, which throws an ArgumentNullException, and the same catch logs it. The package ends up with a null entry although the identifier may hold a perfectly good number.

The opposite error is quieter. Any only asks whether there are elements, not whether they say anything, so a list with a single empty string counts as filled and blocks the derived value. The step can also produce such a list itself: for an identifier ending in a dot, Substring returns an empty string, and the existing comment admits that it is still stored. Whoever reads the entry later then sees a present key with no number behind it.

Take the identifier "abc.123" with the key rnsRegNum already mapped to an empty list. Under the present lines the check is false because Any is false, the last dot is at index 3, the value is "123", and Add throws; the list stays empty and an error goes to the log. Under the new lines the list does not count as filled, the value is again "123", and the entry becomes a list holding "123" with nothing logged by this step.

Now take "abc." with no rnsRegNum entry at all. At present the dot is at index 3, Substring(4) gives an empty string, and the dictionary receives a list with one empty string and no warning. With the change the value is recognised as blank, a warning says that nothing follows the last dot, and the key stays absent. That is the same outcome an identifier without any dot already has, which makes the two unusable shapes consistent.

The smallest repair would be to swap Add for the indexer and stop there. That cures the empty list, but leaves the null list, the all-blank list and the trailing dot as they are. I prefer to define once what a usable number is, namely a string that is not blank, and apply it both to what is already in the package and to what I derive. Otherwise the step could write something that it would itself refuse to regard as a number.

For that reason I break the step into small private parts: one that returns the recipient identifier or null after its warning, one that says whether a real number is already present, and one that derives the number or returns null after its warning. PrepareRnsInfo then reads as the decision it is, and the write at the end only runs with a value worth storing. Null is a safe signal here, because the identifier part never returns an empty string and the extraction part never returns a blank one.

The write goes through the indexer, so it creates the key when it is missing and replaces the list when it is there. Replacing is safe by then, since the check has already let any list with a real number return early. I considered adding the value to the existing list instead, but that would keep blank strings in front of the number, and a reader taking the first element would still get nothing useful. A null list could not be appended to anyway.

A mixed list, say one blank string and "777", is left exactly as it is. It contains a real number, and cleaning up someone else's data is not what is asked for. I also do not trim: "abc.123 " still yields "123 " with its space, as it does now. Only a value made up entirely of whitespace is refused, so "abc. " ends in the new warning rather than in a stored space.

Several things should stay as they are. The recipient warnings keep their texts and still come before any look at the extra data, so a package without a recipient is warned about even when it already has a number. The empty dictionary is still created when there is none, even if no number follows. The catch still logs without rethrowing, so this step cannot undo a package that is already prepared. The call order matters too: UnpackDoc runs first, so a number placed by a preparator wins, and I note that beside the call because the new rule leans on it.

One consequence needs checking elsewhere. For an identifier ending in a dot, code that reads the entry used to find an empty string and now finds no key. Such readers probably cope already, because an identifier without a dot has always left the key absent, but it is worth looking at anything that indexes rnsRegNum directly. I use the key four times in the new code, so it becomes a private constant with the same text, and the entry's name for readers does not change.

The class is registered as a singleton under the name "ReqMesFssCommon" for ITypeOfEdoUnpacker<FssDocFlowType>. Nothing in that registration is affected: the constructor and the public members keep their signatures, and the new parts hold no state. Two of them are instance methods only because they log, and the check for an existing number can be static.

Tests should go through UnpackContainer with a data preparer that returns a prepared package and a preparator that does nothing. For "abc.123" they should pin "123" for a missing key, an empty list, a null list and a list with one empty string, and an untouched list when it holds "777" or a blank plus "777". For "abc." and "abc. " they should pin that no key appears and that a warning is logged rather than an error. A last case with an empty list and an identifier without a dot should show that the list stays empty and the old warning about the dot still comes.

@@ -5,7 +5,8 @@
  * type, and finally derives an rnsRegNum entry from the recipient identifier. Preparators are
  * collected from the injected sequence into an enum-keyed factory once, in the constructor.
  * Failures while building or preparing are logged and rethrown; failures in the rnsRegNum step are
- * only logged.
+ * only logged. That step keeps a real number that is already present, replaces an empty or blank
+ * entry, and never stores a blank value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         }
 
         #region Поля
+        // Key of the registration number in CommonPackageExtrData.
+        private const string RnsRegNumKey = "rnsRegNum";
+
         private readonly ILogger<ReqMesFssCommon> _logger;
         private readonly IBaseFactoryForEnum<ReqMesFssTransType, IPrepareTrans<ReqMesFssTransType>> _prepreDocForReqMes;
         private readonly IDataPreparer<FssXmlPackageDescription> _dataPreparer;
@@ -69,6 +73,8 @@
                     formatDetector,
                     pathToUnzipFolderWithDoc);
                 UnpackDoc(transInfo);
+                // Runs after UnpackDoc, so a number already set by the preparator takes precedence
+                // over the one derived from the recipient identifier.
                 PrepareRnsInfo(transInfo.PackageDesc);
             }
             catch (Exception e)
@@ -87,19 +93,31 @@
                 .PrepareTransInfo(transInfo);
         }
 
+        // Returns the recipient identifier, or null after a warning when there is none.
+        private string GetRecipientIdentifier(IPackageDesc packageDesc)
+        {
+            if (packageDesc.Recepient == null)
+            {
+                _logger.LogWarn("Данных по получателю не найдено!");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(packageDesc.Recepient.Identifier))
+            {
+                _logger.LogWarn("Данных по идентификатору получателя не найдено!");
+                return null;
+            }
+
+            return packageDesc.Recepient.Identifier;
+        }
+
         private void PrepareRnsInfo(IPackageDesc packageDesc)
         {
             try
             {
-                if (packageDesc.Recepient == null)
+                string identifier = GetRecipientIdentifier(packageDesc);
+                if (identifier == null)
                 {
-                    _logger.LogWarn("Данных по получателю не найдено!");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(packageDesc.Recepient.Identifier))
-                {
-                    _logger.LogWarn("Данных по идентификатору получателя не найдено!");
                     return;
                 }
 
@@ -107,25 +125,22 @@
                 {
                     packageDesc.CommonPackageExtrData = new Dictionary<string, List<string>>();
                 }
-                // An rnsRegNum list that already exists and is non-empty is kept, and the value
+                // An rnsRegNum list that already holds a real number is kept, and the value
                 // derived below is not written.
-                if (packageDesc.CommonPackageExtrData.ContainsKey("rnsRegNum") && packageDesc.CommonPackageExtrData["rnsRegNum"].Any())
+                if (HasRnsRegNum(packageDesc))
                 {
                     return;
                 }
 
-                // commaIndex is the position of the last dot in the identifier, and everything
-                // after it becomes the value; for example, "abc.123" yields "123".
-                int commaIndex = packageDesc.Recepient.Identifier.LastIndexOf(".", StringComparison.Ordinal);
-                if (commaIndex < 0)
+                string regNum = ExtractRnsRegNum(identifier);
+                if (regNum == null)
                 {
-                    _logger.LogWarn("Не найдено информации о точки в разделение идентификатора получателя! ");
                     return;
                 }
 
-                // An identifier ending in a dot gives an empty string here, and that empty string
-                // is still stored.
-                packageDesc.CommonPackageExtrData.Add("rnsRegNum", new List<string> {packageDesc.Recepient.Identifier.Substring(commaIndex + 1)} );
+                // The key may already be present with an empty, null or blank list, which is
+                // replaced here.
+                packageDesc.CommonPackageExtrData[RnsRegNumKey] = new List<string> {regNum};
             }
             catch (Exception e)
             {
@@ -135,6 +150,35 @@
             }
         }
 
+        // A list that is null, empty or made up of blank strings does not count as a number.
+        private static bool HasRnsRegNum(IPackageDesc packageDesc)
+        {
+            return packageDesc.CommonPackageExtrData.ContainsKey(RnsRegNumKey)
+                   && packageDesc.CommonPackageExtrData[RnsRegNumKey] != null
+                   && packageDesc.CommonPackageExtrData[RnsRegNumKey].Any(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        // Everything after the last dot is the number; for example, "abc.123" yields "123".
+        // Returns null after a warning when there is no dot or nothing but blanks follows it.
+        private string ExtractRnsRegNum(string identifier)
+        {
+            int dotIndex = identifier.LastIndexOf(".", StringComparison.Ordinal);
+            if (dotIndex < 0)
+            {
+                _logger.LogWarn("Не найдено информации о точки в разделение идентификатора получателя! ");
+                return null;
+            }
+
+            string regNum = identifier.Substring(dotIndex + 1);
+            if (string.IsNullOrWhiteSpace(regNum))
+            {
+                _logger.LogWarn("После последней точки в идентификаторе получателя нет значения!");
+                return null;
+            }
+
+            return regNum;
+        }
+
         #endregion
     }
 }
